Pasting an address together with a port or prefix length into the IP box silently gives a different address: "10.0.0.1/24" becomes 10.0.0.124, with no warning because that is also valid. Pasted text with such a suffix should yield just the address in front of it, including when it comes from a URL. Text without a suffix should be cleaned exactly as today.

The cleaning in filterIpStr starts by passing the whole string through FilterSymbols with the digits and the dot as the allowed set. Everything else drops out, and whatever stood on either side of a dropped character closes up. For stray letters or spaces that is harmless, but a colon or slash after an address carries meaning: the digits behind it belong to a port or a prefix length. Once the mark is gone, those digits are glued to the last part of the address.

With "10.0.0.1/24" the first step gives "10.0.0.124", and the replacements that follow it find no run of dots or zeros to alter. The result is a well-formed address, so ExclamationVisible, which is the negation of testIPString, stays false and the user gets no hint that the target has changed. "10.0.0.1:80" goes the same way and becomes "10.0.0.180". The suffix therefore has to be recognised before the symbols are filtered, because afterwards nothing distinguishes it from the address.

Simply cutting at the first colon or slash would be shorter, but it would break something that works now: "http://10.0.0.5" is reduced to "10.0.0.5" today, and a blind cut would leave nothing. I prefer to look at each mark in turn, filter the text ahead of it, and stop only when testIPString accepts that piece. This uses the same test as the warning, so there is no second notion of a complete address. For "10.0.0.1/24" the slash is at index 8, the piece ahead is "10.0.0.1", and that is what gets returned. For "http://10.0.0.5:80/" the first three marks have nothing usable ahead of them, the second colon has "10.0.0.5", and the port is left out; the present filtering gives "10.0.0.580".

If no mark follows a complete address, the full string goes through FilterSymbols with the same allowed set as before, so plain and partial input gets the same result. The later replacements still run on whichever string comes back. One limit remains: when the suffix is typed key by key, the mark is probably stripped as soon as it appears, so the digits typed next still extend the last part. Solving that would mean remembering keystrokes, which is a different feature. A related side effect is that inserting a slash into the middle of the last part, as in "10.0.0.1/24" made from "10.0.0.124", now drops what follows the slash.

Tests should pin down the prefix, port and URL inputs above, each ending as the bare address. They should also cover "http://10.0.0.5" without a port, a mark at the very start or end of the text, and an incomplete "10.0.0/24", which has no four-part address ahead of the slash and so must still come out as "10.0.024".

@@ -20,6 +20,9 @@
 		public static readonly DependencyProperty IPTextProperty = DependencyProperty.Register("IPText", typeof(string), typeof(IPControlDD), new UIPropertyMetadata(ipTextChanged));
 		public static readonly DependencyProperty IPValueProperty = DependencyProperty.Register("IPValue", typeof(IPAddress), typeof(IPControlDD), new UIPropertyMetadata(ipValueChanged));
 		public static readonly DependencyProperty ExclamationVisibleProperty = DependencyProperty.Register("ExclamationVisible", typeof(bool), typeof(IPControlDD));
+		private const string AddressSymbols = "0123456789.";
+		// A port follows an address after ':', a prefix length or a path follows it after '/'.
+		private static readonly char[] SuffixMarks = { ':', '/' };
 		private bool m_allowSetIPText = true;
 		private bool m_allowSetIPValue = true;
 		private bool m_allowAddressTextChanged = true;
@@ -220,9 +223,31 @@
 			ExclamationVisible = !testIPString(tbIpAddress.Text);
 		}
 
+		/// <summary>
+		/// Keeps only the symbols an address may hold. Where a ':' or '/' follows a complete
+		/// four-part address, as in "10.0.0.1:80" or "10.0.0.1/24", everything from that mark on
+		/// is left out, so that its digits do not run into the last part of the address.
+		/// </summary>
+		private static string takeAddressSymbols(string ipStr)
+		{
+			int markIndex = ipStr.IndexOfAny(SuffixMarks);
+			while (markIndex >= 0)
+			{
+				string head = Common.Helpers.StringHelper.FilterSymbols(ipStr.Substring(0, markIndex), AddressSymbols);
+				// Marks in front of the address, as in "http://10.0.0.1", have no complete
+				// address before them and are passed over.
+				if (testIPString(head))
+				{
+					return head;
+				}
+				markIndex = ipStr.IndexOfAny(SuffixMarks, markIndex + 1);
+			}
+			return Common.Helpers.StringHelper.FilterSymbols(ipStr, AddressSymbols);
+		}
+
 		private static string filterIpStr(string ipStr)
 		{
-			string text = Common.Helpers.StringHelper.FilterSymbols(ipStr, "0123456789.");
+			string text = takeAddressSymbols(ipStr);
 			text = text.Replace("...", "..");
 			text = text.Replace(".000.", ".0.");
 			text = text.Replace(".00.", ".0.");
